The link-following step decides whether its input is supported in a roundabout way. It starts with an empty result, fills it only if a Links list is present, then tests the result for null and raises the not-supported exception from that. The reader has to trace one nullable string through the whole method, including the JSON failure path, to learn what a missing list does.

Make the method state the missing-list case directly and keep the fetching easy to read on its own. Results, exceptions, fetch order and failure reporting must all stay as they are.

Execute currently declares linkData as null and an empty LinkRelations dictionary before it does anything. It deserializes the last result, and only if link?.Links is not null does it fetch each Href, fill the dictionary and assign the serialized text to linkData. After that block it copies linkData into stepResult and throws EapItemNotSupportedException if stepResult is null. So the real condition, a missing Links list, is tested once at the top and then rediscovered at the bottom through a string that happens to be null.

That indirection is the whole problem. The null check near the end looks as though it guards against serialization yielding nothing, but JsonConvert.SerializeObject on a dictionary always gives text, so the check can only fire when the first condition was false. An existing comment has to explain exactly this, saying that only a missing Links list reaches the exception. When a comment must connect two conditions that are really one, the code should have one condition.

The same variable leaks into the failure path. The handler for JsonSerializationException assigns linkData to stepResult, and another comment explains that linkData is still null there. That is correct, because the assignment to linkData is the last thing in the fetching branch that could raise a serialization error, but a reader has to prove it. Assigning null outright says the same thing without the proof, and the comment can then give the reason and stop tracking a variable.

I invert the test: if link?.Links is null, the step sets stepResult to null and throws straight away. Everything below that point can assume a list. The explicit null assignment before the throw looks fussy, since C# lets a method throw without setting an out parameter. I keep it because the present code also writes null to stepResult before throwing, and a caller that catches the exception and then looks at its variable should find the same thing. Moving one null assignment to the top of the method would be shorter, but it would also overwrite that variable when a fetch throws, which does not happen today.

The loop goes into a small private method, GetContentByRel, which takes the links and returns the dictionary. Inverting the condition alone would already remove a level of nesting, but the names would stay awkward: the loop variable is linkData1 only because linkData and link are taken. In its own method the variable can simply be link, and Execute reads as deserialize, reject, fetch and serialize. I considered LINQ's ToDictionary instead. It would be shorter, but it would hide a network call inside a selector, and the note about one-at-a-time fetching deserves a visible loop.

The call to GetContentByRel stays inside the try. Moving the fetching out would look tidier still, yet a JsonSerializationException raised while fetching is turned into a DeviceError failure today, and I cannot rule out that GetRawData produces one. Keeping the same span of work under the same handler avoids having to answer that. Other exceptions, including the ArgumentException from a duplicate Rel, keep passing through uncaught, and the comment that says so moves along with the loop.

Two inputs show the boundary. For {"links":[]} the present code enters the branch, loops zero times, sets linkData to "{}" and returns true; the new code passes the guard, gets an empty dictionary back and assigns the same "{}". For {"categories":"x"} the present code skips the branch, copies null into stepResult and throws EapItemNotSupportedException; the new code throws the same exception from the guard, with stepResult null as well. The literal text null deserializes to a null link, and the conditional access covers that in both versions.

With two links whose Rel values are self and next and whose contents are the strings A and B, both versions fetch self first, then next, and produce {"self":"A","next":"B"}. The dictionary keeps its string-to-object type, so the serializer is handed the same kind of object as before. The settings used for writing also remain the defaults, which is why the Rel keys keep their exact text.

On the failure side, a last result of [] cannot be turned into SmartUXLinks and raises JsonSerializationException. Today that gives a Failed result with DeviceError, a null stepResult and a false return, and it still does. I leave the message construction and the AddResultDetails text alone, since their wording may matter to whoever reads the results and has nothing to do with the null tracking.

A test should pin down the cases that a slip in the inversion would break: a missing list throws, an empty list gives "{}", and a populated list gives its contents keyed by Rel with fetches in list order. It is also worth asserting that a duplicate Rel still throws ArgumentException after the second fetch, and that [] returns false with a null result. XmlRest can probably be substituted for this, so no network should be needed.

@@ -36,48 +36,51 @@
         
         protected override bool Execute(out object stepResult)
         {
-            string linkData = null;
-            Dictionary<string,object> LinkRelations = new Dictionary<string, object>();
             try
             {
                 var link = JsonConvert.DeserializeObject<SmartUXLinks>(Pipeline.LastResult.ToString(), JsonSerializerSettings);
-                if (link?.Links != null)
+                if (link?.Links == null)
                 {
-                    foreach (var linkData1 in link.Links)
-                    {
-                        // Links are fetched one at a time in list order. A duplicate Rel makes
-                        // Dictionary.Add throw ArgumentException, which this step does not catch.
-                        var ret = XmlRest.GetRawData(Pipeline, linkData1.Href).Content;
-                        LinkRelations.Add(linkData1.Rel, ret);
-                    }
-                    // Serialized with default settings, so the Rel keys keep their exact text. An
-                    // empty but non-null Links list still produces "{}", so only a missing Links
-                    // list reaches the not-supported exception.
-                    linkData = JsonConvert.SerializeObject(LinkRelations);
-                }
-                
-                stepResult = linkData;
-                if (stepResult == null)
-                {
-                    // No links present: report the item as not supported.
+                    // No Links list: report the item as not supported. An empty list is not a
+                    // missing one; it passes this check and produces "{}".
+                    stepResult = null;
                     throw new EapItemNotSupportedException();
                 }
-                    
+
+                // Serialized with default settings, so the Rel keys keep their exact text.
+                stepResult = JsonConvert.SerializeObject(GetContentByRel(link.Links));
             }
             catch (JsonSerializationException ex) 
             {
-                // linkData is still null at this point, so the step result is null alongside the
-                // DeviceError failure.
+                // Without usable JSON there is nothing to hand on, so the step result is null
+                // alongside the DeviceError failure.
                 Pipeline.Result = McoResultCode.Failed;
                 Pipeline.ResultReason = McoResultReason.DeviceError;
                 string message = string.Format("PipelineStep {0} : {1}", Pipeline.ExecuteNextOrderNumber,
                                            ex.InnerException != null ? ex.InnerException.Message : ex.Message);
                 PipelineStep.Log.Debug(message);
-                stepResult = linkData;
+                stepResult = null;
                 AddResultDetails("Handling JsonSerializationException for PipelineStepGetLinkData : " + message);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fetches the raw content behind every link and returns it keyed by the link's Rel.
+        /// </summary>
+        private Dictionary<string, object> GetContentByRel(IEnumerable<LinkInfo> links)
+        {
+            var contentByRel = new Dictionary<string, object>();
+            foreach (var link in links)
+            {
+                // Links are fetched one at a time in list order. A duplicate Rel makes
+                // Dictionary.Add throw ArgumentException, which this step does not catch.
+                var content = XmlRest.GetRawData(Pipeline, link.Href).Content;
+                contentByRel.Add(link.Rel, content);
+            }
+
+            return contentByRel;
         }
     }
 
